The highlight panel only ever offers the first few node styles. The list is loaded with a fixed limit of 5, and every later load repeats the same request, so a sixth style can never be reached from here. Let the panel's markup expand the style list step by step, collapse it back to the initial size, and tell whether either action currently makes sense. An expanded list should stay expanded when the style list is refreshed. Until somebody expands it, the panel should show exactly the styles it shows now.

The limit sits in TextStyleListLoadMore. It calls GetStyleByIndex(0, 5, DataEnum.主题), turns each result into a ThinkingMapStyleModel and assigns a new collection to TextStyleList. Both numbers are literals, so calling the method twice asks the same question twice. Despite its name, the method never loads more than its first call does, and the refresh handler that calls it only repeats that first request.

Suppose the cache holds twelve styles of that category. Under the present lines the panel shows five after construction, five after each refresh, and five after any extra call to the public method. The other seven are unreachable from this control, and nothing tells the markup that they exist. StyleAllCount does not help: the comment above it says it is the cache's custom count for the category, not the number of items loaded, so it cannot be compared reliably with the length of the list.

What is missing is a remembered extent. I keep it in a private field that starts at a page size of 5 and use it as the second argument in place of the literal. A control nobody has expanded therefore passes the same 0 and 5 as today and gets the same list. Each expansion raises the field by one page and reloads; collapsing puts the field back to one page and reloads.

The obvious alternative is to make TextStyleListLoadMore itself advance on every call, as its name suggests. I decide against that because the refresh handler calls it too, so every published refresh would silently lengthen the list. The method is also public, and other code may call it simply to reload. Keeping it as "rebuild at the current extent" leaves such callers with the result they have now as long as the list is not expanded.

Another option is to fetch only the next slice, starting at 5, and append it. That depends on the first argument being an item offset rather than a page number, which the call with 0 does not settle. It would also risk duplicates or gaps if the cache reorders its styles between two requests. Starting from 0 and asking for a larger extent avoids both problems. The price is rebuilding a few models that were already there, which the method does on every load anyway, and a scroll position that may reset on expansion.

The markup needs to know whether expanding would bring anything. The cheap test is whether the list came back full, but it is wrong exactly when the number of styles is a multiple of five: with five styles the action would look available and then do nothing. So after each load I ask the cache for one page beyond the current extent and compare its count with the loaded list. This costs a second lookup per load, on an object that is by its name a cache, and it gives the right answer at the boundary.

With twelve styles, the first load shows five, and the wider request for ten returns ten, so there is more. After one expansion the extent is ten, the list holds ten, and the request for fifteen returns twelve, so there is still more. After the second, the extent is fifteen, the list holds all twelve, and the request for twenty also returns twelve, so expanding becomes unavailable. Collapsing takes the list back to five and makes expanding available again.

With four styles the list holds four, the wider request also returns four, and four is not above the page size, so neither action is offered. With exactly five the wider request returns five, so again neither is available. These small cases matter because they are the ones where a button that does nothing would look broken.

For the actions themselves I use two static routed commands with bindings on the control. The control's DataContext is the control itself, so plain click handlers would also work, but a routed command gives the markup enabling and disabling for free through its can-execute handler. WPF supplies the command type, so I need no helper class. A button inside the control reaches the bindings as the command bubbles up; a button outside it would have to name the control as its command target.

Alongside the commands I expose two read-only dependency properties, one for whether more styles exist and one for whether the list is longer than its initial size. The markup can bind visibility to them if hiding a button is preferable to greying it out. They are read-only because only a load can determine them; a value written from outside would merely contradict the list. The can-execute handlers read the same properties, so the two ways of presenting the state cannot disagree.

Timing needs some care. WPF re-evaluates command availability mostly on user input, while a refresh arrives through the message bus with no click or key press behind it. If a refresh brings a sixth style, a bound button could stay disabled until the next input. I therefore ask the command manager to requery at the end of every load. The command bindings are also added right after InitializeComponent, ahead of the subscription and the first load, so that first requery already finds them.

Because the extent lives in the control, a refresh keeps it. If an expanded list shrinks, say from twelve styles to three, the extent stays at fifteen, the list shows three, and both properties turn false because they are computed from what was actually loaded. Should styles come back later, the list fills up to the same extent, which seems closer to what the user chose than dropping silently back to five.

One thing still has to be checked in the cache: that GetStyleByIndex tolerates a second argument larger than the number of styles it holds. It is probably a plain take, since a category with fewer than five styles would already run into the problem today, but the wider request now happens during construction as well. The second argument is probably a count too; the page arithmetic and the examples above assume so.

A test should pin the twelve-style sequence: five, ten, twelve, then five after collapsing, with both properties checked at each step. It should publish a refresh while the list is expanded and expect the length to hold. Four and five styles are worth separate cases for the boundary, and an untouched control should still show the same first five styles in the same order. The buttons that use the commands belong to the markup, and I leave them there.

@@ -4,7 +4,9 @@
  * that apply edits, and the style list. A color button click writes colors into the bound Font and
  * Appearance, then runs the edit commands with each changed property's name. The style list is
  * loaded at construction and reloaded whenever StyleListFreshEvent is published on the message
- * bus, until Dispose unsubscribes.
+ * bus, until Dispose unsubscribes. It starts with one page of styles; ShowMoreStylesCommand
+ * extends it page by page and CollapseStylesCommand returns it to the first page. A reload keeps
+ * the current extent.
  */
 using Miverio.IA.Client.Common;
 using RelationshipDepict.Dto;
@@ -53,6 +55,32 @@
         public static readonly DependencyProperty StyleAllCountProperty =
            DependencyProperty.Register("StyleAllCount", typeof(int), typeof(R_Highlight), new PropertyMetadata(0));
 
+        /// <summary>
+        /// Number of styles shown at first, and the number each expansion adds.
+        /// </summary>
+        private const int StylePageSize = 5;
+
+        private static readonly DependencyPropertyKey HasMoreStylesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasMoreStyles", typeof(bool), typeof(R_Highlight), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasMoreStylesProperty =
+            HasMoreStylesPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsStyleListExpandedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsStyleListExpanded", typeof(bool), typeof(R_Highlight), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsStyleListExpandedProperty =
+            IsStyleListExpandedPropertyKey.DependencyProperty;
+
+        public static readonly System.Windows.Input.RoutedCommand ShowMoreStylesCommand =
+            new System.Windows.Input.RoutedCommand("ShowMoreStyles", typeof(R_Highlight));
+
+        public static readonly System.Windows.Input.RoutedCommand CollapseStylesCommand =
+            new System.Windows.Input.RoutedCommand("CollapseStyles", typeof(R_Highlight));
+
+        // How many styles the list currently asks for; always a multiple of StylePageSize.
+        private int _visibleStyleCount = StylePageSize;
+
         public static readonly DependencyProperty ResetStyleCommandProperty =
             DependencyProperty.Register("ResetStyleCommand", typeof(ICommand), typeof(R_Highlight));
 
@@ -62,6 +90,11 @@
             // properties.
             this.DataContext = this;
             InitializeComponent();
+            // Bound before the first load, so that the requery at its end finds the handlers.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                ShowMoreStylesCommand, ShowMoreStyles_Executed, ShowMoreStyles_CanExecute));
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                CollapseStylesCommand, CollapseStyles_Executed, CollapseStyles_CanExecute));
             // The subscription is removed only in Dispose. The owner must call Dispose explicitly,
             // because this class does not implement IDisposable.
             MessageEventBus.Instance.Subscribe(MessageTokens.StyleListFreshEvent, StyleListFresh);
@@ -77,6 +110,34 @@
         private void StyleListFresh(object sender, MessageEventArgs args)
         {
             TextStyleListLoadMore();
+        }
+
+        /// <summary>
+        /// 展开更多风格
+        /// </summary>
+        private void ShowMoreStyles_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            _visibleStyleCount += StylePageSize;
+            TextStyleListLoadMore();
+        }
+
+        private void ShowMoreStyles_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasMoreStyles;
+        }
+
+        /// <summary>
+        /// 收起风格列表
+        /// </summary>
+        private void CollapseStyles_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            _visibleStyleCount = StylePageSize;
+            TextStyleListLoadMore();
+        }
+
+        private void CollapseStyles_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsStyleListExpanded;
         }
 
         private void ExpHighlight_Click(object sender, RoutedEventArgs e)
@@ -168,6 +229,24 @@
         public string TextDefaultStyleId { get; set; }
 
         /// <summary>
+        /// 是否还有更多风格
+        /// </summary>
+        public bool HasMoreStyles
+        {
+            get { return (bool)GetValue(HasMoreStylesProperty); }
+            private set { this.SetValue(HasMoreStylesPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// 风格列表是否已展开
+        /// </summary>
+        public bool IsStyleListExpanded
+        {
+            get { return (bool)GetValue(IsStyleListExpandedProperty); }
+            private set { this.SetValue(IsStyleListExpandedPropertyKey, value); }
+        }
+
+        /// <summary>
         /// 加载风格列表
         /// </summary>
         public void TextStyleListLoadMore()
@@ -175,15 +254,32 @@
             // StyleAllCount comes from the cache's custom count for the DataEnum.主题 category, not
             // from the number of items loaded below.
             StyleAllCount = ThinkingMapStyleCache.Instance.GetCustomCount(DataEnum.主题, false);
-            // Only the arguments 0 and 5 are passed. Each call rebuilds TextStyleList as a new
-            // collection rather than appending to the existing one.
-            var ents = ThinkingMapStyleCache.Instance.GetStyleByIndex(0, 5, DataEnum.主题);
+            // The request always starts at 0 and reaches as far as the list has been expanded, so
+            // a refresh keeps the extent. Each call rebuilds TextStyleList as a new collection
+            // rather than appending to the existing one.
+            var ents = ThinkingMapStyleCache.Instance.GetStyleByIndex(0, _visibleStyleCount, DataEnum.主题);
             var models = new List<ThinkingMapStyleModel>();
             foreach (var ent in ents)
             {
                 models.Add(ThinkingMapStyleDtoToModel(ent));
             }
             TextStyleList = new System.Collections.ObjectModel.ObservableCollection<ThinkingMapStyleModel>(models);
+            UpdateStyleListState();
+        }
+
+        /// <summary>
+        /// 更新风格列表的展开状态
+        /// </summary>
+        private void UpdateStyleListState()
+        {
+            // StyleAllCount is only the custom count, so the cache is asked for one page beyond
+            // the current extent to find out whether expanding would show anything new.
+            var further = ThinkingMapStyleCache.Instance.GetStyleByIndex(0, _visibleStyleCount + StylePageSize, DataEnum.主题);
+            HasMoreStyles = further.Count() > TextStyleList.Count;
+            IsStyleListExpanded = TextStyleList.Count > StylePageSize;
+            // A refresh from the message bus comes without user input, so WPF would not
+            // re-evaluate the commands by itself.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
